The Fy chart on the road composition form goes stale. After the user draws the chart for a member, for example the tie, and then picks another material for that member, the chart keeps showing the old grade until its draw button is pressed again, so the form shows two conflicting facts.

When the user changes the material of the member the chart shows, the form should send the same draw request as that member's button, after the material change itself is reported. Materials of other members, and values pushed in by the presenter, must not cause a redraw.

The form has two groups of handlers that concern the same ten members but know nothing of each other. The draw buttons raise Request_Draw_Fy with a fixed string as sender, such as "tie" or "brace2". The material combos raise their own events, such as Mat_Tie_Changed or Mat_Brace2_Changed. Neither group keeps any record of what the chart currently displays, so a material change has no way to tell whether the chart has just become wrong.

Take the tie as an example. The user presses the tie's draw button, and Request_Draw_Fy goes out with "tie". The subscriber probably sets List_Fy and Name_Fy and then calls DrawFy, which is the order the header comment prescribes. Next the user moves the tie combo from S235 to S355. Today Mat_Tie_Changed is raised and nothing else happens in the handler. The chart still shows the S235 data beside a combo that reads S355.

With the new behaviour the same selection raises Mat_Tie_Changed first and then Request_Draw_Fy with "tie", exactly as a second press of the button would. If the user instead changes the arch material while the tie is on the chart, Mat_Arch_Changed goes out alone, because "arch" does not match the member shown. That second case matters as much as the first: a chart that jumps to another member whenever any combo moves would be worse than a stale one.

The main question is when a member counts as shown. The simplest answer is to remember the key of the last button pressed. But a press only asks for a drawing; whether one follows is up to the subscriber. If it declines a request for the hanger, the chart still shows the tie, and remembering "hanger" would make the form follow the wrong combo from then on.

So I keep two values. m_fy_requested holds the key only while the request is being raised, and DrawFy copies it into m_fy_shown once the repaint is done. A request that leads to no drawing leaves m_fy_shown as it was. If the tie is on the chart and a hanger request is ignored, changing the tie material still refreshes the tie, and changing the hanger material does nothing to the chart.

DrawFy is public, so something could call it outside any request. In that case m_fy_requested is null, m_fy_shown becomes null, and no combo is followed, because every key passed in is a real string. That is the honest result: the form does not know whose data it has been handed, so it does not guess. The chart then behaves just as it does today until the next draw button is used.

This rests on the subscriber calling DrawFy before the event returns. That is probably so, since the request carries nothing that would let a later answer be matched to it, but it still has to be checked on the presenter's side. If drawing were deferred, m_fy_requested would already be null again and following would simply not start. The failure mode is the present behaviour, not a wrong redraw.

Order inside the material step is deliberate. The material event has to go first, so that the presenter has taken in the new grade before it is asked for the matching data. The comparison with m_fy_shown also comes after that event. If a subscriber to Mat_Tie_Changed already calls DrawFy on its own, that call resets m_fy_shown to null, the comparison fails, and the chart is not drawn twice for one selection.

The silent guard stays where it is, at the top of each combo handler. When the presenter writes a material under m_silent, the handler returns before the material event and therefore before any redraw request. I leave it that way on purpose. The flag exists so that pushed values do not come back out as user edits, and a presenter that pushes a new material is also the party able to push new chart data.

I considered having the form redraw by itself through DrawFy instead of raising the request. That cannot work, because the form only holds the data it was last given, and calling DrawFy again would repaint the old grade's points. The data for a new material has to come from outside, and Request_Draw_Fy is the existing way to ask for it. Reusing it with the same string sender and empty EventArgs means subscribers need no new case.

For the code itself I route the raise through one small method for materials and one for draw requests. The material method takes the event delegate and the member key; the draw method takes the key, notes it, raises the event and clears the note. Ten copies of the bookkeeping would be easy to get subtly wrong, and with the key passed next to its event, a mismatch such as "ties" beside Mat_Tie_Changed is easy to spot when reading.

Clearing m_fy_requested is a plain assignment after the event, in the same manner as icalled around the refresh in DrawFy. If a subscriber throws, the key stays set until the next request overwrites it. The worst outcome is that a direct DrawFy call in between is credited to the member last asked for, which is a mild error after a failure that is already visible, so I do not add more structure for it.

One thing a subscriber will notice is that Request_Draw_Fy can now arrive without a button press. It arrives only for a member that was already drawn on request, so the subscriber has handled that key before. If the combos accept free text, a selection change could also come with a name that has no data; pressing the button in that state leads to the same request today, but it is worth checking that the presenter answers it quietly.

A test can drive this with a subscriber that records the sender strings and, on each request, sets List_Fy and Name_Fy and calls DrawFy. It should pin that drawing the tie and then changing the tie material gives "tie" twice, with Mat_Tie_Changed raised before the second. It should also pin that changing the arch material adds nothing, that a change with m_silent set adds nothing, that a subscriber which never calls DrawFy sees only the button's own request, and that "brace", "brace2" and "brace3" are followed separately.

@@ -6,7 +6,8 @@
  * Request_Draw_Fy. The shared m_silent flag keeps the two directions apart: value setters raise it
  * around their assignments, and change handlers check it before raising anything, so pushed values
  * are not reported back as edits. Drawing the Fy data takes two steps: List_Fy and Name_Fy must be
- * set first, then DrawFy rebuilds the points and repaints.
+ * set first, then DrawFy rebuilds the points and repaints. When the user later picks another
+ * material for the member shown, the form raises Request_Draw_Fy for that member again.
  */
 using System;
 using System.Collections;
@@ -680,64 +681,70 @@
         {
             if (this.m_silent)
                 return;
-            if (this.Mat_Tie_Changed != null)
-                Mat_Tie_Changed(this, new EventArgs());
+            raiseMaterialChanged(this.Mat_Tie_Changed, "tie");
         }
 
         private void comboBoxEdit_mat_tie_s_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.m_silent)
                 return;
-            if (this.Mat_Tie_s_Changed != null)
-                Mat_Tie_s_Changed(this, new EventArgs());
+            raiseMaterialChanged(this.Mat_Tie_s_Changed, "ties");
         }
 
         private void comboBoxEdit_mat_arch_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.m_silent)
                 return;
-            if (this.Mat_Arch_Changed != null)
-                Mat_Arch_Changed(this, new EventArgs());
+            raiseMaterialChanged(this.Mat_Arch_Changed, "arch");
         }
 
         private void comboBoxEdit_mat_arch_s_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.m_silent)
                 return;
-            if (this.Mat_Arch_s_Changed != null)
-                Mat_Arch_s_Changed(this, new EventArgs());
+            raiseMaterialChanged(this.Mat_Arch_s_Changed, "archs");
         }
 
         private void comboBoxEdit_mat_cb_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.m_silent)
                 return;
-            if (this.Mat_CB_Changed != null)
-                Mat_CB_Changed(this, new EventArgs());
+            raiseMaterialChanged(this.Mat_CB_Changed, "cb");
         }
 
         private void comboBoxEdit_mat_ecb_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.m_silent)
                 return;
-            if (this.Mat_ECB_Changed != null)
-                Mat_ECB_Changed(this, new EventArgs());
+            raiseMaterialChanged(this.Mat_ECB_Changed, "ecb");
         }
 
         private void comboBoxEdit_mat_hanger_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.m_silent)
                 return;
-            if (this.Mat_Hanger_Changed != null)
-                Mat_Hanger_Changed(this, new EventArgs());
+            raiseMaterialChanged(this.Mat_Hanger_Changed, "hanger");
         }
 
         private void comboBoxEdit_mat_brace_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.m_silent)
                 return;
-            if (this.Mat_Brace_Changed != null)
-                Mat_Brace_Changed(this, new EventArgs());
+            raiseMaterialChanged(this.Mat_Brace_Changed, "brace");
+        }
+
+        /// <summary>
+        /// Reports a material edit and then, if the Fy chart shows that member, asks for a new
+        /// drawing. The member keys are the ones the draw buttons use.
+        /// </summary>
+        private void raiseMaterialChanged(EventHandler changed, string member)
+        {
+            if (changed != null)
+                changed(this, new EventArgs());
+
+            // Compared only now, because a subscriber may have redrawn the chart itself.
+            if (this.m_fy_shown == member)
+                requestDrawFy(member);
         }
 
         #region AMRoad_DataVco Members
@@ -977,51 +984,62 @@
         /// </summary>
         private void simpleButton_dr_tie_Click(object sender, EventArgs e)
         {
-            if (Request_Draw_Fy != null)
-                Request_Draw_Fy("tie", new EventArgs());
+            requestDrawFy("tie");
         }
 
         private void simpleButton_dr_ties_Click(object sender, EventArgs e)
         {
-            if (Request_Draw_Fy != null)
-                Request_Draw_Fy("ties", new EventArgs());
+            requestDrawFy("ties");
         }
         private void simpleButton_dr_arch_Click(object sender, EventArgs e)
         {
-            if (Request_Draw_Fy != null)
-                Request_Draw_Fy("arch", new EventArgs());
+            requestDrawFy("arch");
         }
 
         private void simpleButton_dr_archs_Click(object sender, EventArgs e)
         {
-            if (Request_Draw_Fy != null)
-                Request_Draw_Fy("archs", new EventArgs());
+            requestDrawFy("archs");
         }
 
         private void simpleButton_dr_cb_Click(object sender, EventArgs e)
         {
-            if (Request_Draw_Fy != null)
-                Request_Draw_Fy("cb", new EventArgs());
+            requestDrawFy("cb");
         }
 
         private void simpleButton_dr_ecb_Click(object sender, EventArgs e)
         {
-            if (Request_Draw_Fy != null)
-                Request_Draw_Fy("ecb", new EventArgs());
+            requestDrawFy("ecb");
         }
 
         private void simpleButton_dr_hanger_Click(object sender, EventArgs e)
         {
-            if (Request_Draw_Fy != null)
-                Request_Draw_Fy("hanger", new EventArgs());
+            requestDrawFy("hanger");
         }
 
 
      
         private void simpleButton_dr_br_Click(object sender, EventArgs e)
         {
+            requestDrawFy("brace");
+        }
+
+        /// <summary>
+        /// m_fy_requested is set only while Request_Draw_Fy is being raised. m_fy_shown is the
+        /// member the chart shows, or null if nothing has been drawn in answer to a request.
+        /// </summary>
+        private string m_fy_requested;
+        private string m_fy_shown;
+
+        /// <summary>
+        /// Raises Request_Draw_Fy with the member key as sender, for the draw buttons and for
+        /// material edits of the member shown.
+        /// </summary>
+        private void requestDrawFy(string member)
+        {
+            this.m_fy_requested = member;
             if (Request_Draw_Fy != null)
-                Request_Draw_Fy("brace", new EventArgs());
+                Request_Draw_Fy(member, new EventArgs());
+            this.m_fy_requested = null;
         }
 
         /// <summary>
@@ -1066,16 +1084,14 @@
         {
             if (this.m_silent)
                 return;
-            if (this.Mat_Brace2_Changed != null)
-                Mat_Brace2_Changed(this, new EventArgs());
+            raiseMaterialChanged(this.Mat_Brace2_Changed, "brace2");
         }
 
         private void comboBoxEdit_mat_br3_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.m_silent)
                 return;
-            if (this.Mat_Brace3_Changed != null)
-                Mat_Brace3_Changed(this, new EventArgs());
+            raiseMaterialChanged(this.Mat_Brace3_Changed, "brace3");
         }
 
         /// <summary>
@@ -1084,14 +1100,12 @@
         /// </summary>
         private void simpleButton_dr_br2_Click(object sender, EventArgs e)
         {
-            if (Request_Draw_Fy != null)
-                Request_Draw_Fy("brace2", new EventArgs());
+            requestDrawFy("brace2");
         }
 
         private void simpleButton_dr_br3_Click(object sender, EventArgs e)
         {
-            if (Request_Draw_Fy != null)
-                Request_Draw_Fy("brace3", new EventArgs());
+            requestDrawFy("brace3");
         }
 
 
@@ -1271,6 +1285,9 @@
             this.groupControlFy.Refresh();
             this.icalled = false;
 
+            // Null when DrawFy is called outside a draw request; no material is followed then.
+            this.m_fy_shown = this.m_fy_requested;
+
         }
 
 
